The assistant composer has no way back to earlier messages. To rephrase or repeat a question, the user has to type it again, and a half-typed draft is lost when a ready-made message is placed in the composer and sent. In an empty composer, Up should bring back the messages submitted with Enter or sent that way, newest first, and Down should return towards the empty box. A replaced draft should be reachable too. Typed or edited text must never be overwritten, and arrows must still move through multi-line text. Remembering the last fifty distinct messages for the panel's lifetime is enough.

The composer's key handler knows one key today. Anything other than Enter, and any Enter with Shift held, returns at once and reaches the box unhandled. A plain Enter is marked handled and goes to SendComposerAsync. Up and Down therefore only move the caret, and in an empty box they have nothing to move through. Nothing in the handler keeps the text it is about to send.

SendMessageAsync has a related gap. It assigns toSend to Bar.Text and then sends, without looking at what the box held before. If the user has half a question typed when a ready-made message goes out, that half is overwritten. The comment there says the composer is the only send path, so the assignment has to stay; what is missing is a place for the old text to go.

Both gaps close with one small history owned by the panel. Enter puts the box's text into it, and SendMessageAsync puts in the existing draft first and then the message. With the draft "check the north" in the box and the message "Review this sheet" sent over it, the draft is simply gone under the present lines. Under the new ones, once the box is empty again, the first Up gives "Review this sheet" and the second gives "check the north".

The main design question is when an arrow key may replace the text. A shell usually stashes the unfinished line and lets Up overwrite it. I prefer a stricter rule: recall starts only from an empty composer and continues only while the box still holds the recalled entry exactly. Once the user changes a character, the text is theirs and the arrows leave it alone. That also removes the need for a separate stash that could go stale.

The history can enforce this itself if it receives the current text on every step. It compares that text with the entry at its position. A match means recall is in progress, an empty text means starting from the newest end, and anything else means do nothing. I do not need a text-changed handler or a flag that other code would have to reset, and if something else clears or fills the box, the next key press sorts it out.

Take three submitted messages, "a", "b" and "c", and an empty box. Today Up leaves the box empty however often it is pressed. With the history, Up gives "c", then "b", then "a", and a fourth Up changes nothing because the position is already at the oldest. Down from "a" gives "b", then "c", then the empty box. If the user turns "b" into "b2", neither arrow replaces it.

Multi-line text needs care, because Shift+Enter exists to produce it. If Up always stepped back, a recalled message of several lines could not be edited with the arrows. So Up recalls only when the caret is on the first line, and Down only when it is on the last. The caret goes to the end after each recall, which means Up walks through a three-line message before moving on to an older one.

For that check I need the actual text box, and I cannot tell from the handler whether Bar is one itself or wraps one. The original source of a key event is the element with keyboard focus, so I test whether that is a TextBox and read the caret from it. If it is some other kind of element, recall does not happen and the key behaves as it does now. The line methods count wrapped lines, which suits a narrow panel, and they return minus one when layout is not ready; the comparisons treat that as being at the edge.

Modifiers and selections should keep their ordinary meaning. Shift with an arrow extends a selection, and Ctrl with an arrow has its own behaviour, so recall runs only when no modifier is held. With a selection in the box, an arrow is expected to collapse it, so a non-empty selection also rules recall out. When no recall happens, the event stays unhandled and falls through to the existing Enter check, which returns for arrow keys as before.

The text has to be recorded before SendComposerAsync is awaited, since sending probably empties the box. That does mean the history holds what was submitted, not what was provably delivered. If a send is refused, for instance because a turn is running, the text is remembered anyway. I accept that: it is still something the user wrote and tried to send, and recording afterwards would depend on how and when the send finishes.

Blank text is ignored, so pressing Enter in an empty box adds nothing, and SendMessageAsync can pass Bar.Text along without checking for a draft first. A text that is already present moves to the newest end instead of appearing twice, because ready-made messages are likely to repeat and would otherwise fill the list with copies. After "a", "b", "a", the first Up gives "a", the second gives "b", and a third changes nothing. Equality is exact, so a difference in case or spacing makes a separate entry.

The list is capped at fifty entries, and the oldest drops out when a fifty-first distinct text arrives. Adding always puts the position back past the newest entry, so the next recall starts from the end and the removal cannot leave the position pointing at the wrong message. The history lives in a field of the panel and is not written anywhere, so there is no stored format to settle. Attachments are not part of it; recall touches the text only.

Nothing changes for code that constructs the panel. The drawer control takes a finished AssistantChatControl and the palette helper creates one, and neither gains a parameter or a step to perform. The handler keeps its name and signature, which matters because it is probably wired up in markup or in another part of the class. The handler's summary has to mention the arrows, and the summary of SendMessageAsync should say that a replaced draft can be brought back.

The tests worth having pin the stepping rules: newest first, stopping at the oldest, returning to empty, refusing on edited text, moving a repeated entry to the end, ignoring blanks, and dropping the oldest at fifty-one. In the panel itself I would check that Up inside the second line of a recalled message only moves the caret, that Shift with Up still selects, and that a draft overwritten by a ready-made message comes back on the second Up. Enter and Shift+Enter deserve a check as well, since they share the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,10 +37,100 @@
     }
 
     /// <summary>
-    /// Keys while the composer has focus: Enter sends, Shift+Enter keeps its normal line break.
+    /// The messages submitted from the composer, oldest first, and the place recall has reached.
+    /// </summary>
+    private sealed class RecallHistory
+    {
+        private const int Capacity = 50;
+
+        private readonly List<string> _entries = new List<string>();
+
+        // Index of the entry being shown; equal to the count while nothing is recalled.
+        private int _position;
+
+        /// <summary>Remembers a text as the newest entry and ends any recall in progress.</summary>
+        public void Add(string? text)
+        {
+            if (text != null && !string.IsNullOrWhiteSpace(text))
+            {
+                // A repeated message moves to the newest end instead of taking a second slot.
+                _entries.Remove(text);
+                _entries.Add(text);
+                if (_entries.Count > Capacity)
+                {
+                    _entries.RemoveAt(0);
+                }
+            }
+
+            _position = _entries.Count;
+        }
+
+        /// <summary>The entry before the current one, or null when there is nothing to show.</summary>
+        public string? Older(string current)
+        {
+            if (!CanStep(current) || _position == 0)
+            {
+                return null;
+            }
+
+            _position--;
+            return _entries[_position];
+        }
+
+        /// <summary>
+        /// The entry after the current one, empty text past the newest, or null when nothing is
+        /// recalled.
+        /// </summary>
+        public string? Newer(string current)
+        {
+            if (!CanStep(current) || _position == _entries.Count)
+            {
+                return null;
+            }
+
+            _position++;
+            return _position == _entries.Count ? string.Empty : _entries[_position];
+        }
+
+        /// <summary>
+        /// True for an unedited recalled entry or an empty composer; any other text is the user's
+        /// own and must not be replaced.
+        /// </summary>
+        private bool CanStep(string current)
+        {
+            if (_position < _entries.Count && string.Equals(current, _entries[_position], StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (current.Length > 0)
+            {
+                return false;
+            }
+
+            // An emptied composer starts again from the newest entry.
+            _position = _entries.Count;
+            return true;
+        }
+    }
+
+    private readonly RecallHistory _recallHistory = new RecallHistory();
+
+    /// <summary>
+    /// Keys while the composer has focus: Enter sends, Shift+Enter keeps its normal line break,
+    /// and Up or Down steps through the messages submitted earlier.
     /// </summary>
     private async void Bar_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Plain arrows only; with a modifier they keep their usual selection and caret behavior.
+        if ((e.Key == Key.Up || e.Key == Key.Down)
+            && Keyboard.Modifiers == ModifierKeys.None
+            && TryRecall(e.Key, e.OriginalSource))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Any Shift combination falls through unhandled, so the box inserts its own line break.
         if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
         {
@@ -49,7 +140,47 @@
         // Marked handled before awaiting, so the Enter key does not also reach the text box as a
         // line break.
         e.Handled = true;
+        // Remembered before sending, while the composer still holds the text.
+        _recallHistory.Add(Bar.Text);
         await SendComposerAsync();
+    }
+
+    /// <summary>
+    /// Puts an older (Up) or newer (Down) submitted message into the composer. Returns false and
+    /// changes nothing when the key should only move the caret.
+    /// </summary>
+    private bool TryRecall(Key key, object source)
+    {
+        if (!(source is TextBox box) || !IsCaretAtEdge(box, key))
+        {
+            return false;
+        }
+
+        string current = Bar.Text ?? string.Empty;
+        string? recalled = key == Key.Up ? _recallHistory.Older(current) : _recallHistory.Newer(current);
+        if (recalled == null)
+        {
+            return false;
+        }
+
+        Bar.Text = recalled;
+        box.CaretIndex = box.Text.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the caret cannot move further in the key's direction: on the first line for Up,
+    /// on the last for Down, with nothing selected.
+    /// </summary>
+    private static bool IsCaretAtEdge(TextBox box, Key key)
+    {
+        if (box.SelectionLength > 0)
+        {
+            return false;
+        }
+
+        int line = box.GetLineIndexFromCharacterIndex(box.CaretIndex);
+        return key == Key.Up ? line <= 0 : line >= box.LineCount - 1;
     }
 
     /// <summary>
@@ -156,7 +287,8 @@
 
     /// <summary>
     /// Runs a message through the assistant by placing it in the composer and sending it.
-    /// Failures are logged; never throws to the UI.
+    /// A draft it replaces can be brought back with the Up key. Failures are logged; never throws
+    /// to the UI.
     /// </summary>
     private async Task SendMessageAsync(string text)
     {
@@ -167,6 +299,9 @@
         }
 
         Serilog.Log.Information(ar.ys(-2141153152));
+        // The draft goes in first, so it sits just behind the message that replaces it.
+        _recallHistory.Add(Bar.Text);
+        _recallHistory.Add(toSend);
         // The composer is the only send path, so the message is placed there and sent exactly as
         // if typed.
         Bar.Text = toSend;
